The achievement controller spells out the same work several times. Loading item achievements and image achievements is two copies of one loop, and searching a list for a given gameID is written out again in each method that needs it. The two methods that grant image achievements also repeat their closing recheck on both the found and not-found paths. Any change to how achievements are built or matched has to be made in several spots and kept in step. Please state each of these once. This is a pure cleanup: results, search order and public methods stay as they are.

The repetition comes in two shapes. In loadAchievements, the records of type "achievement" and those of type "imageAchievement" go through loops that differ only in the type string and in the list they fill. Elsewhere, gainImageAchievementWithID, gainAchievementWithID and achievementWithGameID each walk a list and compare anAchievement.gameID with the argument, and achievementWithGameID does so twice in a row. That makes four copies of one search and two copies of one load.

The cost is in maintenance, not in wrong behaviour. If the rule for matching a gameID ever changes, four loops have to change together, and missing one would let an achievement be found by one method and not by another. Because the search is tangled up with what happens on a match, it also takes a careful read to see that these loops really are the same search.

The granting methods show that tangle best. In gainAchievementWithImage, a match grants the achievement, calls checkAllImageAchievements, calls checkItemAchievements(null) and returns; without a match, control falls out of the loop and calls checkItemAchievements(null) anyway. So the recheck happens on every path, yet it is written twice, and the early return serves both to end the search at the first match and to stop the recheck running a second time. gainImageAchievementWithID has the same structure.

I separate finding from acting. A small private static method takes a list and a gameID and returns the first match or null, using List.Find, which already returns null for a reference type when nothing matches. Each granting method then becomes a lookup, a null check around the grant and, for the two image methods, a single recheck at the end. Loading gets its own private method that takes the type string and the target list.

The tempting shortcut is to have the granting methods call achievementWithGameID, since it already finds things by gameID. That would be wrong. It searches both lists, so gainAchievementWithID would begin granting image achievements, and gainImageAchievementWithID could pick up an item achievement that shares the ID. Passing the list explicitly keeps each method's scope exactly where it is today.

The lookup by image name is a different case. It compares imageRequired, not gameID, and it occurs only once, so a named method for it would not remove any duplication. I use List.Find directly there, which still lets the recheck be written once. I also considered one generic granting method behind both image entry points, but they differ in a real way: the image-name path calls checkAllImageAchievements and the ID path does not. Whether that difference is deliberate I can't tell from the code, so a cleanup should leave it alone, and folding the two together would either hide it behind a flag or erase it.

Take gainAchievementWithImage("tower.png") with an image achievement whose imageRequired is "tower.png". At present the loop reaches it, calls gainAchievement with false and null, then checkAllImageAchievements, then checkItemAchievements(null), and returns. With the new lines, Find returns that same achievement, the null check passes, the same two calls run, and the single trailing checkItemAchievements(null) follows. The calls, their arguments and their order are the same. With "missing.png", the present loop finishes without a match and only the trailing recheck runs; the new lines get null from Find, skip the block and run that same recheck once.

For achievementWithGameID, suppose "achVictory" is an item achievement. The present first loop returns it before the image list is touched; in the new form the left side of the ?? operator is non-null, so the image lookup is never evaluated. For an ID held only by an image achievement, such as "achTower", the left side is null and the image list supplies the result. For an ID in neither list both sides are null and the method returns null, as it does now. An ID present in both still yields the item achievement, because the item list stands on the left.

Duplicates within a single list behave the same too. The present loops stop at the first element that matches, and List.Find also returns the first match in index order. An empty list gives null, and a null gameID argument is compared with == exactly as before. One small difference is that the grant now runs after the search has finished, not inside the foreach. Since the old code returned straight after acting, the enumerator never advanced again, so nothing can depend on that.

In loading, the order matters slightly: item achievements are read and built before image ones, and the two calls keep that sequence. The foreach goes straight over what theBook.gameObjectsOfType returns, with the loop variable still typed as Hashtable, so every record is cast just as it is now. The method that fills the lists reads theBook only after the fallback book has been assigned, because both calls come after that block.

No caller needs to change. The public signatures stay as they are, and the new methods are private. The tests build a controller with a book, look up IDs such as "achVictory" and "achTower", and grant an achievement through "tower.png", so they already run through the new lookups and the shared loading. Nothing in the stored data is involved, since the strings used for record types and IDs are untouched.

If I were to pin this down further, I would check three things: that gainAchievementWithID given an image achievement's ID still grants nothing, that gainImageAchievementWithID given an item achievement's ID does not grant that item directly, and that a gameID in both lists resolves to the item achievement. Those are the places where a careless merge of the lookups would show. A lookup of an unknown ID returning null is worth asserting alongside them, because both methods that grant by gameID now rely on that null to skip the grant on a miss.

@@ -76,20 +76,17 @@
             theBook = new BBBook(bookPrefix);
         }
 
-        ArrayList itemAchievementRecords = theBook.gameObjectsOfType("achievement");
-        foreach (Hashtable record in itemAchievementRecords)
-        {
-            BBAchievement newAchievement = new BBAchievement(record);
-            itemAchievements.Add(newAchievement);
-        }
-        
-        ArrayList imageAchievementRecords = theBook.gameObjectsOfType("imageAchievement");
-        foreach (Hashtable record in imageAchievementRecords)
-        {
-            BBAchievement newAchievement = new BBAchievement(record);
-            imageAchievements.Add(newAchievement);
-        }
+        addAchievementsOfType("achievement", itemAchievements);
+        addAchievementsOfType("imageAchievement", imageAchievements);
 	}
+
+    private void addAchievementsOfType(string objectType, List<BBAchievement> achievements)
+    {
+        foreach (Hashtable record in theBook.gameObjectsOfType(objectType))
+        {
+            achievements.Add(new BBAchievement(record));
+        }
+    }
 
     public void didPickup(String pickupGameID, BBCharacter character)
     {
@@ -123,6 +120,14 @@
         
         allItemsCollected.AddItemsFromArrayList(collectedIDs);
 
+    }
+
+    /// <summary>
+    /// Returns the first achievement in the given list with this gameID, or null if there is none.
+    /// </summary>
+    private static BBAchievement firstWithGameID(List<BBAchievement> achievements, string gameID)
+    {
+        return achievements.Find(anAchievement => anAchievement.gameID == gameID);
     }
 
     private static int compareAchievementIDs(BBAchievement a, BBAchievement b)
@@ -270,29 +275,21 @@
     /// </summary>
     public void gainAchievementWithImage(String imageName)
     {
-        foreach (BBAchievement anAchievement in imageAchievements)
-        {
-            if (anAchievement.imageRequired == imageName)
-            {
-                gainAchievement(anAchievement, false, null);
-                checkAllImageAchievements();
-                checkItemAchievements(null);
-                return;
-            }
+        BBAchievement imageAchievement = imageAchievements.Find(anAchievement => anAchievement.imageRequired == imageName);
+        if (imageAchievement != null)
+        {
+            gainAchievement(imageAchievement, false, null);
+            checkAllImageAchievements();
         }
         checkItemAchievements(null);
     }
 	
 	public void gainImageAchievementWithID(String imageID)
 	{
-		foreach (BBAchievement anAchievement in imageAchievements)
+		BBAchievement imageAchievement = firstWithGameID(imageAchievements, imageID);
+		if (imageAchievement != null)
 		{
-			if (anAchievement.gameID == imageID)
-			{
-				gainAchievement(anAchievement, false, null);
-				checkItemAchievements(null);
-				return;
-			}
+			gainAchievement(imageAchievement, false, null);
 		}
 		checkItemAchievements(null);
 	}
@@ -361,13 +358,10 @@
     /// </summary>
     public void gainAchievementWithID(string achievementID, bool doShowPopup)
     {
-        foreach (BBAchievement anAchievement in itemAchievements)
-        {
-            if (anAchievement.gameID == achievementID)
-            {
-                gainAchievement(anAchievement, doShowPopup, null);
-                return;
-            }
+        BBAchievement itemAchievement = firstWithGameID(itemAchievements, achievementID);
+        if (itemAchievement != null)
+        {
+            gainAchievement(itemAchievement, doShowPopup, null);
         }
     }
 
@@ -377,21 +371,6 @@
     /// </summary>
     public BBAchievement achievementWithGameID(string gameID)
     {
-        foreach (BBAchievement anAchievement in itemAchievements)
-        {
-            if (anAchievement.gameID == gameID)
-            {
-                return anAchievement;
-            }
-        }
-        foreach (BBAchievement anAchievement in imageAchievements)
-        {
-            if (anAchievement.gameID == gameID)
-            {
-                return anAchievement;
-            }
-        }
-
-        return null;
+        return firstWithGameID(itemAchievements, gameID) ?? firstWithGameID(imageAchievements, gameID);
     }
 }
